The installer repeats itself in two spots, which makes it harder to change safely. The AGX simulation plugin binding is copied into three separate mode checks for instructor, replay and simulation mode. The two cargo modules are each bound with the same long chain that creates a new GameObject, names it and puts it under the "CargoModules" group. Adding a mode or a cargo module means copying yet another block and keeping the copies in step. The bindings should each be written once, while every mode still gets exactly the plugin and modules it gets today.

Right now `InstallPlugins` has three `if` statements in a row, one each for `IsInstructorMode()`, `IsReplayMode()` and `IsSimulationMode()` on `JALTALORMonoInstaller.SimMode`. All three bodies are the same line: `Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle()`. The comment above them already describes the intent as a single rule: bind the plugin in any of these three modes, otherwise bind nothing. The code spreads that one rule across three copies. Changing how the plugin is bound means touching three lines, and adding a fourth mode means pasting a fourth block.

`InstallDymanicObjectsService` has the same problem in a smaller form. `CargoIsTranslatedBetweenZonesModule` and `CargoIsTranslatedCheckingDistance` are both bound through `FromNewComponentOnNewGameObject().WithGameObjectName(...).UnderTransformGroup("CargoModules").AsSingle()`. Only the type and the GameObject name differ. The group name "CargoModules" is written out twice, so a typo in one copy would quietly split the modules into two groups in the scene hierarchy.

For the plugin I want the mode question answered in one place. A small static predicate, `IsAlgoryxSimulationMode`, will OR the three mode checks together, and `InstallPlugins` will keep a single guarded binding. I prefer this to a loop over a list of predicates or a switch on the mode. The three checks are separate boolean methods, not a value I can switch on, and a plain OR keeps the reading as direct as the comment. A predicate of its own also gives the rule a name that other installers or a test could probably reuse later. I keep `InstallPlugins` as its own method and only shorten its body, so `InstallBindings` and its call order stay exactly as they are.

For the cargo modules I add a generic `BindCargoModule<TModule>(string gameObjectName)`. It runs the same binder chain with the type and name as parameters. The group name becomes the constant `CargoModulesGroup` with the value "CargoModules", so the string exists once. I leave out any generic constraint on `TModule`. `BindInterfacesTo<T>()` in Zenject takes any type, and the non-generic binder checks at runtime that the type is a component, just as it does for the concrete calls today. Both calls stay in their current order after `AGXStaticObjectsManager`, and the names "CargoIsTranslatedModule" and "CargoIsTranslatedCheckingDistance" are passed unchanged. The existing comment about both modules getting their own GameObjects under a "CargoModules" transform stays true, so I keep it. The other single bindings, such as `AGXDynamicObjectsManager` and `AlgoryxNetworkPhysicsManager`, each appear once with their own shape, so I leave them alone.

Here are two example inputs. In replay mode, the current code evaluates the instructor check as false, the replay check as true and binds the plugin, then evaluates the simulation check as false. The result is one binding. Under the new code the predicate sees instructor as false and replay as true, short-circuits, and `InstallPlugins` binds the plugin once. Same outcome. In a mode that is none of the three, the current code runs all three checks, all return false, and nothing is bound. The new predicate returns false and nothing is bound either.

There are two edge cases. First, the current code always calls all three mode checks, while the OR stops at the first true one. These are probably plain queries on the mode value with no side effects, so skipping the later ones should not matter. Second, suppose two modes could be true at once, say instructor and simulation. The current code would then call `BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle()` twice and register duplicate interface bindings, which would probably break single-instance resolution. The new code binds once. The modes are most likely mutually exclusive, so in practice nothing changes. Where they are not, binding once is what the comment already says should happen. I reword that comment slightly to say "once" so it describes the new code exactly.

Nothing outside this class has to change. Callers only add the installer as a component to a scene context's installer list and never touch its private methods. Every new member is private: the constant, the predicate and the generic helper. The public surface stays as it is: the class name and the `InstallBindings` override, while the injected `context` field stays private. `InstallTMUtils` is not called anywhere in this class, but it may matter elsewhere, so I keep it.

A test should pin down three things. In each of instructor, replay and simulation mode the container should resolve the plugin's interfaces to exactly one `AlgoryxSimulationPlugin` instance. In a mode outside those three, nothing from the plugin should be bound. Both cargo modules should still end up on GameObjects with their current names, parented under a "CargoModules" group. The existing wheel loader test already builds a scene context with this installer, so it is probably the natural place to add these checks.

@@ -16,6 +16,8 @@
 {
     [Inject]
     private IContextService context;
+
+    private const string CargoModulesGroup = "CargoModules";
 
     public override void InstallBindings()
     {
@@ -48,23 +50,15 @@
         Container.BindInterfacesTo<AGXDynamicObjectsManager>().FromNewComponentOnNewGameObject().WithGameObjectName("AGXDynamicObjectsManager").AsSingle();
         Container.BindInterfacesTo<AGXStaticObjectsManager>().AsSingle();
         // Both cargo modules get their own GameObjects, grouped under a "CargoModules" transform.
-        Container.BindInterfacesTo<CargoIsTranslatedBetweenZonesModule>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedModule").UnderTransformGroup("CargoModules").AsSingle();
-        Container.BindInterfacesTo<CargoIsTranslatedCheckingDistance>().FromNewComponentOnNewGameObject().WithGameObjectName("CargoIsTranslatedCheckingDistance").UnderTransformGroup("CargoModules").AsSingle();
+        BindCargoModule<CargoIsTranslatedBetweenZonesModule>("CargoIsTranslatedModule");
+        BindCargoModule<CargoIsTranslatedCheckingDistance>("CargoIsTranslatedCheckingDistance");
     }
 
     private void InstallPlugins()
     {
-        // The simulation plugin is bound only in instructor, replay or simulation mode. In any
+        // The simulation plugin is bound once in instructor, replay or simulation mode. In any
         // other mode nothing is bound here.
-        if (JALTALORMonoInstaller.SimMode.IsInstructorMode())
-        {
-            Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle();
-        }
-        if (JALTALORMonoInstaller.SimMode.IsReplayMode())
-        {
-            Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle();
-        }
-        if (JALTALORMonoInstaller.SimMode.IsSimulationMode())
+        if (IsAlgoryxSimulationMode())
         {
             Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle();
         }
@@ -74,4 +68,17 @@
     {
         context.GetVariableValue<bool>("ExerciseType");
     }
+
+    private static bool IsAlgoryxSimulationMode()
+    {
+        return JALTALORMonoInstaller.SimMode.IsInstructorMode()
+            || JALTALORMonoInstaller.SimMode.IsReplayMode()
+            || JALTALORMonoInstaller.SimMode.IsSimulationMode();
+    }
+
+    private void BindCargoModule<TModule>(string gameObjectName)
+    {
+        // Each cargo module gets its own GameObject, grouped under the shared cargo transform group.
+        Container.BindInterfacesTo<TModule>().FromNewComponentOnNewGameObject().WithGameObjectName(gameObjectName).UnderTransformGroup(CargoModulesGroup).AsSingle();
+    }
 }
